A skill definition's Or lists can only express "any one of these". A designer who wants a skill to need, say, two of three listed conditions has no way to write it: one match always opens the gate, and the plain lists demand every entry. Let a definition state, separately for the source, target, first-check source and first-check Or lists, how many entries must pass. One stays the default, so existing skills behave as they do now, and an empty list still passes. Numbers outside the list's range should neither disable the check nor make it impossible to pass.

The four Or checks, CheckSourceOrCondition, CheckTargetOrCondition, CheckFirstCheckSourceOrCondition and CheckFirstCheckOrCondition, are the same routine written over four different lists. Each returns true for an empty list, then walks the entries and returns true at the first one whose IsValid accepts the character, and returns false if none does. The threshold of one is not written down anywhere as a value; it is simply the shape of the loop.

That shape is the limit I want to lift. "At least two of these three" cannot be said with an Or list, because the loop leaves at the first success. It cannot be said with a plain list either, since the header describes those as AND lists, where every entry has to pass. Combining the two does not help: an AND list fixes which entries are mandatory, while the rule I want leaves open which two of them hold.

Take sourceOrCondition with three entries and a caster who satisfies only the first. The present loop calls IsValid once, gets true and returns true. There is nothing the definition could hold that would make this caster fail while a caster satisfying the first and third passes. Both get the same answer after the same single call.

The number belongs on the definition, next to the lists it qualifies. The callers pass only a character to these methods and take a bool back, and AS_SkillInstance and AS_GameMain have no reason to know how strict a particular skill is. So the signatures stay as they are and each check reads its own field: sourceOrMinMatch, targetOrMinMatch, firstCheckSourceOrMinMatch and firstCheckOrMinMatch, all starting at 1. An extra method parameter would push a piece of skill data out into every call.

I considered a single number for all four lists and decided against it. The lists describe different characters at different moments and can have different lengths, so a shared two would tighten the target check whenever someone only meant to tighten the source check. Four plain integers are slightly more to declare, but each has an obvious partner list and can be left alone when it is not needed.

With a count involved, keeping four copies of the loop would mean four copies of the range handling as well, and that is where small differences creep in. I put the walk into one private static helper, CheckOrList, which takes the list, the wanted number and the character. The four public methods become one-line calls that pair a list with its field. That pairing is the part worth reading carefully, because the names are close and a mismatch would still compile.

The helper keeps the rule that an empty list passes, and it tests that first, whatever the number says. For a list with entries it computes Math.Max(1, Math.Min(minMatch, conditions.Count)) and counts down from there on each success. In the example, with sourceOrMinMatch at 2, the caster who satisfies only the first entry takes the count from 2 to 1, fails the other two, and the result is false. The caster who satisfies the first and third goes from 2 to 1 to 0 and gets true.

The clamp settles the odd values. A zero or a negative number on a three-entry list becomes 1, so a slip in the data does not turn the gate into one that always opens. A 5 on the same list becomes 3, which means every entry must pass. Letting 5 stand would make the skill silently unusable, and "all of them" is the nearest reading of what the author probably meant. The lower bound also covers a loader that leaves an absent number at zero; whether any does still has to be checked, but the answer would be the old one.

For the default of 1 the behaviour has to be the same in more than the returned value. The countdown reaches zero on the first success and the helper returns at once, so the entries are asked in the same order and no entry after the first match is evaluated, just as now. That matters if some condition does work or rolls a chance inside IsValid, which I would want to check before ever reordering or fully evaluating these lists. Counting all matches first and comparing afterwards would have been a little simpler, but it would change how often IsValid runs.

The end conditions are left out on purpose. endOrCondition is walked by AS_SkillInstance itself and not by a check method here, so a field for it would look like a working option and do nothing. The comment on the new fields says so, to save the next person from wondering why there are four and not five. The remark on CheckSourceOrCondition about the loop and the empty list also has to change, since that loop now lives in the helper, and so does the header sentence saying that any passing entry is enough.

AS_SkillTable fills the condition lists from JSON, and it does not set the new numbers. Until it is taught a key for them, or other code assigns them, every definition keeps 1 and no skill in play changes. I think that is the right order: the definition first gains the meaning, and the data format can be extended separately, with its own decision about key names.

A test should pin the default first: for each of the four checks, an empty list passes, one match out of several passes, and no match fails. Then, with the number at 2 on a three-entry list, one match fails and two matches pass, including when the two are the first and last. Values of 0 and -1 should act as 1, and 5 on three entries should need all three. It is worth giving the four fields different values in one definition, so that a check reading the wrong field shows up. A condition that records its calls can confirm that the walk stops once enough entries have passed.

@@ -2,7 +2,8 @@
  * Holds the data of one skill: condition lists checked against the caster and the target, optional
  * linked skills and a damage override, a power value and a trigger rate. Each Check method walks
  * one list. The plain lists are AND lists that pass when empty, and the Or lists pass when empty
- * or when any entry passes. AS_SkillInstance combines these checks in its normal and first-check
+ * or when enough entries pass, which is one unless the list's MinMatch field asks for more.
+ * AS_SkillInstance combines these checks in its normal and first-check
  * tests, and CheckRate rolls the trigger chance.
  */
 using System;
@@ -25,6 +26,14 @@
 	public	List<AS_SkillCondition>  firstCheckSourceOrCondition = new List<AS_SkillCondition>();
 	public	List<AS_SkillCondition>  firstCheckCondition = new List<AS_SkillCondition>();
 	public	List<AS_SkillCondition>  firstCheckOrCondition = new List<AS_SkillCondition>();
+	/// <summary>
+	/// How many entries of the matching Or list have to pass, one by default. endOrCondition has
+	/// no such field, because AS_SkillInstance walks that list itself.
+	/// </summary>
+	public	int				sourceOrMinMatch = 1;
+	public	int				targetOrMinMatch = 1;
+	public	int				firstCheckSourceOrMinMatch = 1;
+	public	int				firstCheckOrMinMatch = 1;
 	/// <summary>
 	/// AS_SkillInstance.CheckEndCondition reads both end lists. A non-empty AND list takes
 	/// precedence, and the OR list is consulted only when the AND list is empty.
@@ -69,20 +78,12 @@
 	}
 	
 	/// <summary>
-	/// Unlike the AND lists, an empty OR list must pass explicitly, because the loop alone would
-	/// return false with nothing to test.
+	/// Passes when at least sourceOrMinMatch entries accept the character. CheckOrList describes
+	/// how an empty list and out-of-range numbers are treated.
 	/// </summary>
 	public bool CheckSourceOrCondition(AS_BattleCharacterBaseClass sourceChar)
 	{
-		if (this.sourceOrCondition.Count == 0) 
-			return true;
-		
-		foreach (AS_SkillCondition condition in this.sourceOrCondition) 
-		{
-			if (condition.IsValid(sourceChar)) 
-				return true;
-		}
-		return false;
+		return CheckOrList(this.sourceOrCondition, this.sourceOrMinMatch, sourceChar);
 	}
 
 	public bool CheckTargetCondition(AS_BattleCharacterBaseClass targetChar)
@@ -97,15 +98,7 @@
 	
 	public bool CheckTargetOrCondition(AS_BattleCharacterBaseClass targetChar)
 	{
-		if (this.targetOrCondition.Count == 0) 
-			return true;
-		
-		foreach (AS_SkillCondition condition in this.targetOrCondition) 
-		{
-			if (condition.IsValid(targetChar)) 
-				return true;
-		}
-		return false;
+		return CheckOrList(this.targetOrCondition, this.targetOrMinMatch, targetChar);
 	}
 	
 
@@ -125,15 +118,7 @@
 	
 	public bool CheckFirstCheckSourceOrCondition(AS_BattleCharacterBaseClass targetChar)
 	{
-		if (this.firstCheckSourceOrCondition.Count == 0) 
-			return true;
-		
-		foreach (AS_SkillCondition condition in this.firstCheckSourceOrCondition) 
-		{
-			if (condition.IsValid(targetChar)) 
-				return true;
-		}
-		return false;
+		return CheckOrList(this.firstCheckSourceOrCondition, this.firstCheckSourceOrMinMatch, targetChar);
 	}
 	
 	public bool CheckFirstCheckCondition(AS_BattleCharacterBaseClass targetChar)
@@ -148,12 +133,28 @@
 	
 	public bool CheckFirstCheckOrCondition(AS_BattleCharacterBaseClass targetChar)
 	{
-		if (this.firstCheckOrCondition.Count == 0) 
+		return CheckOrList(this.firstCheckOrCondition, this.firstCheckOrMinMatch, targetChar);
+	}
+
+	/// <summary>
+	/// Shared by the Or checks. An empty list passes whatever minMatch says, because the loop alone
+	/// would return false with nothing to test. Otherwise minMatch is held between 1 and the list
+	/// size: 0 or less still asks for one match, and a larger number asks for every entry. The walk
+	/// stops as soon as enough entries have passed.
+	/// </summary>
+	private static bool CheckOrList(List<AS_SkillCondition> conditions, int minMatch, AS_BattleCharacterBaseClass character)
+	{
+		if (conditions.Count == 0)
 			return true;
-		
-		foreach (AS_SkillCondition condition in this.firstCheckOrCondition) 
+
+		int remaining = Math.Max(1, Math.Min(minMatch, conditions.Count));
+		foreach (AS_SkillCondition condition in conditions)
 		{
-			if (condition.IsValid(targetChar)) 
+			if (!condition.IsValid(character))
+				continue;
+
+			remaining--;
+			if (remaining == 0)
 				return true;
 		}
 		return false;
